On the nation selection screen, confirming can passivate the wrong nation. Nations with the same number of leagues may come out in a different order when the list is sorted again on confirm, so a row set to "aktivierbar" can hit its neighbour while the chosen nation stays simulated. Confirming must always passivate exactly the nations whose rows are not "aktiv", as the player saw them.

SetTexte fetches the nations, sorts them with NationSortLigenAnzahl, reverses the list and fills the rows from it. On confirm, case 2 in KlickEvent fetches the list again, repeats the sort and reverse, and treats entry i as the nation in row i. That only holds if both runs produce the same order. The comparer's name says it orders by number of leagues, so nations with equal counts probably compare as equal, and List.Sort gives no guarantee about the order of equal elements.

The reverse makes it worse. GetAlleNationen probably hands out the game world's own list, in which case the second run starts from the result of the first. Take two nations X and Y with three leagues each, held as X, Y, and a sort that leaves ties where they are. SetTexte sorts to X, Y and reverses to Y, X, so row 0 shows Y. On confirm the list starts as Y, X, the sort keeps it, and the reverse yields X, Y. If the player set row 0 to "aktivierbar", natsSim[0] is now X: X is passivated and Y carries on. If the getter returns a fresh list each time, the two runs agree only because their input happens to be identical, which is still a poor thing to rest the mapping on.

I want the screen to remember the order it displayed instead of recomputing it. SetTexte takes a copy of the list right after the reverse, and case 2 reads from that copy by row index. In the example the copy is Y, X, so row 0 passivates Y whatever happens to the world's list in between. The alternative is a tie-breaker in both sorts, but that needs a key that is unique per nation and keeps two pieces of code that must match. Remembering the order removes the second sort altogether.

It has to be a copy and not just the reference, because other code may reorder or change the shared list before the player confirms, and Passivieren itself may touch it. The sort in SetTexte stays on the fetched list as it is now, so the displayed order does not change. If confirm runs before any rows exist, m_Spalten5 is empty and the loop does nothing; the remembered list starts empty as well, so nothing is null. The comments that describe the two sorts as having to match become false and need rewording.

A test should use several nations with equal league counts, set one of the tied rows to "aktivierbar", confirm, and check that exactly that nation is passivated and its tied neighbours are not. A second case should reorder the world's list between filling the rows and confirming, and expect the same outcome. Rows reading "passiv" still go through Passivieren as they do today, since the comparison with "aktiv" is untouched.

@@ -2,9 +2,9 @@
  * Lists all nations in a table, sorted with NationSortLigenAnzahl and then reversed, and lets the
  * user switch each one between "aktiv" and "aktivierbar" by selecting its row. SetSchirm lays out
  * the widgets, while SetTexte, run on the first Paint, fills the labels and the table rows from
- * the nations' current passive state. Confirming rebuilds the nation list with the same sort so
- * that row i matches nation i, passivates every nation whose row is not "aktiv", and moves on to
- * the player start screen with player 1.
+ * the nations' current passive state and remembers which nation each row shows. Confirming
+ * passivates the remembered nation of every row that is not "aktiv", and moves on to the player
+ * start screen with player 1.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
     private Grafik_Start grafik;
 
     private Tabelle[] tabelle = new Tabelle[1];
+
+    // The nations in the order in which SetTexte put them into the table: entry i belongs to
+    // row i.
+    private List<Nation> tabellenNationen = new List<Nation>();
 
     public NationenStartSchirm()
     {
@@ -151,11 +155,13 @@
         List<Nation> nations = new List<Nation>();
         nations = Main.instance.GetSpielewelt().GetAlleNationen();
 
-        // This sort and reverse must match the ones in KlickEvent case 2, because rows are mapped
-        // back to nations by index.
         NationSortLigenAnzahl nSort = new NationSortLigenAnzahl();
         nations.Sort(nSort);
         nations.Reverse();
+
+        // Nations with the same number of leagues have no fixed order, so the displayed order is
+        // kept as a copy for KlickEvent case 2 instead of being sorted again there.
+        tabellenNationen = new List<Nation>(nations);
 
         tabelle[0].m_SpaltenInhalt[2] = Tabelle.Inhalt.Fahne;
 
@@ -232,21 +238,14 @@
                 grafik.changeSchirm(Grafik_Start.SchirmeStart.SpielEinstellungStartSchirm);
                 break;
             case 2:
-                // Rebuilt with the same sort as SetTexte, so index i here is the nation in table
-                // row i.
-                List<Nation> natsSim = new List<Nation>();
-                natsSim = Main.instance.GetSpielewelt().GetAlleNationen();
-
-                NationSortLigenAnzahl nSort = new NationSortLigenAnzahl();
-                natsSim.Sort(nSort);
-                natsSim.Reverse();
-
                 Game.currentPlayer = 1;
+                // tabellenNationen holds the order SetTexte displayed, so index i is the nation in
+                // table row i.
                 for (int i = 0; i < tabelle[0].m_Spalten5.Count; i++)
                 {
                     // Rows showing "aktivierbar" or "passiv" are both passivated.
                     if (tabelle[0].m_Spalten5[i] != "aktiv")
-                        natsSim[i].Passivieren();
+                        tabellenNationen[i].Passivieren();
                 }
 
                 grafik.changeSchirm(Grafik_Start.SchirmeStart.SpielerStartSchirm);
